Logging in sends two separate commands to the database, one after the other: the first fetches the user id, the second records the login activity. Each sets up its own connection and waits for its own reply, although both need only the same login value. On a slow or distant server the user waits for both at every start. The login sequence should need one exchange with the server for this work. The resulting user id, including the fallback for unknown logins, the recorded activity and the reporting of database errors must stay as they are, and GetGloIdUser and LogUser must remain callable separately.

After the login buffers are parsed, LogWaproAdmin calls GetGloIdUser and then LogUser. Each of them creates a SqlConnection from DbConnectionString.RetDbConnectionString, opens it, runs one command and closes it. The main form calls LogWaproAdmin with its window handle and waits for the integer result, so the time these two calls take is time the user spends waiting. Nothing in the second call depends on what the first one returns: both send only Glo.GetUserLogin.

The cost I want to remove is the second wait for the server. Putting both commands on one shared SqlConnection looks like the obvious fix, but it gains little. ADO.NET pools connections by default, so the second Open most likely gets the physical connection the first one has just given back. What remains is two commands, each with its own trip there and back. Only sending both pieces of work as one command gets rid of one of them.

So I add a private LoginUzytkownika that sends one text batch: the existing id lookup, followed by an exec of pr_bi_LoginUzytk with @uzytkownik set from @login. LogWaproAdmin calls it in place of the two methods. The lookup stays first and the procedure second, which is the order they have now, so a procedure that touches user data still cannot influence the id that is read before it.

I leave the lookup SQL itself alone. It checks for the identifier and then either selects Id_Uzytkownika or selects 1, and that rule decides which user the session belongs to. I could fold it into a single select, but that saves a small amount of server work and brings up questions about nulls and duplicates that I do not need to reopen. The text moves from a local variable in GetGloIdUser to the constant QueryIdUzytkownika, so the batch and the standalone method cannot drift apart. The procedure name becomes a constant for the same reason. The semicolon I put after the lookup closes the else branch, so the exec runs whichever branch is taken.

Take login u1 with Id_Uzytkownika 7. Today the first command returns 7, SetIdUzytkownika receives 7, and a second command then passes u1 to the procedure. With the batch, the first result holds 7, SetIdUzytkownika receives 7, and the procedure has been given u1 in the same request. For an unknown login u9, the lookup yields 1 today and the procedure is still called with u9. The batch yields 1 as well and runs the procedure with u9. In both cases two commands become one.

Reading the answer needs some care. ExecuteScalar would hand back the id, but it stops at the first value, and an error raised later by the procedure could go unnoticed. At present such an error comes out of ExecuteNonQuery in LogUser. I therefore use a SqlDataReader: read the first row, store the id, then call NextResult until there is nothing left. That walks through whatever the procedure produces and lets its SqlException reach the caller. The id is stored before that loop, which matches today's order, where a failing procedure leaves the id already set.

If several rows share an identifier, ExecuteScalar takes the first one today. The reader also takes only the first row, and NextResult skips the others. A null Id_Uzytkownika would make Convert.ToInt32 throw both now and afterwards. There is one narrow difference when the lookup step fails: today the procedure is never sent, while in a batch the server may already have gone on to it. The caller still gets the exception. The column is probably a key, so I accept that case rather than add control flow to the SQL. The command timeout also covers both statements together instead of each on its own.

The new method wraps the connection, command and reader in using blocks. An open reader has to be closed before its connection can be used again, and an exception in the middle of the batch should not leave either of them open. GetGloIdUser and LogUser keep their public signatures, their parameters and their explicit Open and Close, so any other code that calls them directly gets the same behaviour as before.

Several comments would become false and have to follow the code. The one at the top of the source speaks of two database calls, the ordering note in LogWaproAdmin names GetGloIdUser and LogUser as the methods that open connections, and LogUser says its exceptions travel out through LogWaproAdmin. The ordering requirement itself remains: login fields and connection fields must both be in Glo before LoginUzytkownika runs.

A test against a small database should pin down four things: a known login stores its own id, an unknown one stores 1, the procedure runs exactly once per login with the login as its argument, and an error raised inside the procedure still leaves LogWaproAdmin as a SqlException. The last matters most, because dropping the NextResult loop would break it without any other visible sign. Counting the requests on the server would confirm that a single one is sent.

@@ -3,7 +3,7 @@
  * credentials and license fields in static settings on Glo, and builds SQL Server connection
  * strings from those settings on demand. LogWaproAdmin drives the sequence. The native call fills
  * two text buffers, the login buffer is parsed first, then the connection buffer. Only after that
- * are the database calls made, because both of them build their connection from the values just
+ * is the database call made, because it builds its connection from the values just
  * stored. The remaining classes are property holders for rows shown in lists and combos, with
  * getters and setters that only read and write a backing field.
  */
@@ -181,12 +181,11 @@
                 Glo.SetOwnerName = connectionString.ToString();
                 // Order matters here. The login fields supply the user identifier, and the
                 // connection fields supply server, database and credentials. Both must be in Glo
-                // before GetGloIdUser and LogUser open connections through DbConnectionString.
+                // before LoginUzytkownika opens its connection through DbConnectionString.
                 this.GetLoginsParams(loginString);
                 
                 this.GetConnectParams(connectionString);
-                GetGloIdUser();
-                LogUser();
+                LoginUzytkownika();
             }
             return result;
         }
@@ -219,23 +218,56 @@
         }
 
         /// <summary>
-        /// Pobiera ID użytkownika z bazy danych wapromag
-        /// </summary>
-        public static void GetGloIdUser()
-        {
-
-            // Uses the connection settings stored by GetConnectParams, so it must run after them.
-            SqlConnection cn = new SqlConnection(DbConnectionString.RetDbConnectionString);
-
-            // Always yields one value. It is the user's Id_Uzytkownika when the identifier exists
-            // and otherwise the constant 1, so an unknown login ends up with id 1 rather than an
-            // error.
-            string _query = @"if exists (select 1 from bi_uzytkownik where Identyfikator = @login)
+        /// User id lookup shared by LoginUzytkownika and GetGloIdUser. It yields the user's
+        /// Id_Uzytkownika when the identifier exists and otherwise the constant 1, so an unknown
+        /// login ends up with id 1 rather than an error.
+        /// </summary>
+        private const string QueryIdUzytkownika = @"if exists (select 1 from bi_uzytkownik where Identyfikator = @login)
 	                                select Id_Uzytkownika from bi_uzytkownik where Identyfikator = @login
                                 else
 	                                select 1";
 
-            SqlCommand cmd = new SqlCommand(_query, cn);
+        /// <summary>
+        /// Stored procedure that records the login activity of a user.
+        /// </summary>
+        private const string ProcLoginUzytk = "pr_bi_LoginUzytk";
+
+        /// <summary>
+        /// Fetches the user id and records the login activity in one round trip to the server.
+        /// </summary>
+        private static void LoginUzytkownika()
+        {
+            // The semicolon ends the else branch of the lookup, so the procedure always runs.
+            const string query = QueryIdUzytkownika + "; exec " + ProcLoginUzytk + " @uzytkownik = @login";
+
+            using (SqlConnection cn = new SqlConnection(DbConnectionString.RetDbConnectionString))
+            using (SqlCommand cmd = new SqlCommand(query, cn))
+            {
+                cmd.Parameters.Add("login", System.Data.SqlDbType.VarChar);
+                cmd.Parameters["login"].Value = Glo.GetUserLogin;
+
+                cn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // The lookup comes first in the batch, so the first row holds the user id.
+                    reader.Read();
+                    Glo.SetIdUzytkownika = Convert.ToInt32(reader[0]);
+
+                    // Errors raised by the procedure surface only when the remaining results
+                    // are read.
+                    while (reader.NextResult()) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pobiera ID użytkownika z bazy danych wapromag
+        /// </summary>
+        public static void GetGloIdUser()
+        {
+            // Uses the connection settings stored by GetConnectParams, so it must run after them.
+            SqlConnection cn = new SqlConnection(DbConnectionString.RetDbConnectionString);
+            SqlCommand cmd = new SqlCommand(QueryIdUzytkownika, cn);
             // The login goes in as a VarChar parameter rather than being concatenated into the SQL
             // text.
             cmd.Parameters.Add("login", System.Data.SqlDbType.VarChar);
@@ -256,13 +288,13 @@
             SqlConnection cn = new SqlConnection(DbConnectionString.RetDbConnectionString);
             // Stored procedure name; the command type below makes ADO.NET call it by name with the
             // single uzytkownik parameter.
-            const string query = @"pr_bi_LoginUzytk";
+            const string query = ProcLoginUzytk;
 
             SqlCommand cmd = new SqlCommand(query, cn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("uzytkownik", System.Data.SqlDbType.VarChar);
             // Records activity for the login set by GetLoginsParams. Exceptions from Open or the
-            // procedure propagate out through LogWaproAdmin.
+            // procedure propagate to the caller.
             cmd.Parameters["uzytkownik"].Value = Glo.GetUserLogin;
 
             cn.Open();
